A mail can go out while the app reports a failure and keeps no copy of it. This happens when the thread being replied to does not exist for the account, when an attachment or inline image cannot be read or stored, or when the caller cancels just after delivery. The user then sees an error, sends again, and the recipient gets the mail twice. Problems that can be found beforehand should stop the send before anything leaves and leave no stray attachment copies behind. After delivery, cancelling must no longer prevent the sent mail from being recorded.

The root of this is ordering. SendAsync calls _transport.SendAsync first and only then resolves the thread, embeds inline images into the stored HTML, copies the regular attachments and saves. Every one of those later steps can throw, and by then the mail is gone. The caller gets an exception that looks just like a failed send, and nothing is in the database to contradict it. The natural reaction is to send again, so a local problem turns into a duplicate for the recipient.

The clearest case is a reply. The comment above the ResolveThreadAsync call says that a reply must name a thread of the same account and that the call otherwise throws. Take a request to a@example.org whose ReplyToThreadId is a random Guid. Today the transport is called once and returns an id, then the thread lookup throws, and no MessageEntity is ever added. With the check in front, the same request gets an InvalidOperationException and the transport is called zero times.

The second case is cancellation. The caller's cancellationToken goes into the thread lookup, the attachment copies, SaveChangesAsync and ContactIndex.RecordAsync. If the user closes the compose window while the transport is finishing, the token may be cancelled just as the external id comes back. The next awaited call that observes it then throws OperationCanceledException for a delivered mail. Before delivery cancelling is meaningful; afterwards there is nothing left to call off. So I keep the token up to and including the transport call and pass CancellationToken.None to everything that follows.

The third case is files. Copying a regular attachment can fail on a full disk or an unreadable source, and reading an inline image for the local copy can fail in a similar way. Neither depends on the external id or on sentAt, so both can run earlier. I compute the stored HTML first and then copy the attachments, keeping the resulting Attachment objects in a list until the message is built. A failure there now means that the mail is not sent, which is an error the user can safely retry.

Copying early has a price: if the transport then refuses the mail, the copies are already on disk and belong to no message. Suppose report.pdf is copied and the transport throws. Today no copy exists at that point, because copying comes later. With the new order alone, each failed attempt would leave one file behind. So the copies and the transport call share one try block, and its catch deletes what was copied and rethrows the same exception.

What to delete needs care. I don't want to derive it from LocalPathOrBlobRef, because that value probably isn't always a file this service created, and deleting a user's own file would be far worse than a leftover. Instead PersistAttachmentAsync registers dest in the copies list only inside the branch where the source exists, immediately before File.Create. Registering before the copy also covers a file left half written by cancellation. An attachment with a blank or missing LocalPath never gets that far and registers nothing. Deletion is best effort, since a locked leftover must not hide the original error.

For the thread I considered simply calling ResolveThreadAsync before the transport. The call also reuses or creates the subject-keyed thread for new mails, though, and a send can take a while. A background sync could probably create the same thread in the meantime, and a reply thread loaded early could carry outdated participants into the save. An AnyAsync check with the same account condition avoids both, so the actual resolution stays after delivery, where it is today.

Some gaps remain. The database can still refuse the save after delivery, and a reply thread could be deleted while the transport is running. Neither can be ruled out by checking first, and closing them would take some kind of outbox, which is a much bigger step. I also leave the copies alone when the save fails, as happens today, because at that point the mail really has gone out and the files may be the only local trace of it.

For a successful send the stored result should not change: the same HTML embedding, the same regular attachments in the same order, HasAttachments computed as before and sentAt still taken after the transport returns. The constructor and the signature of SendAsync stay as they are, so the singleton registration in the app and the test rig keep compiling. The header comment says that nothing is written locally until the external id is returned, which will no longer be true, so it has to describe the new order.

Tests should pin down three things. An unknown reply thread must throw without the transport being called. A transport that cancels the token and then returns an id must still leave a stored message. A transport that throws must leave no copy in the attachment folder and must surface its own exception. The rig passes null as attachment root, so that last test should build the service with a temporary folder of its own.

@@ -2,10 +2,11 @@
  * Sends a composed email through the transport and then stores it as an outgoing message in the
  * local database. SendAsync appends the resolved signature, drops inline images the HTML does not
  * reference, builds the forward block when one is requested and merges the account's auto-Bcc.
- * Nothing is written locally until the transport call returns an external id. After that it picks
- * or creates the thread, copies the regular attachments under the attachment root, embeds inline
- * images into the stored HTML and saves everything in one SaveChanges. Contacts are then recorded
- * through a separate context from the same factory.
+ * Before the transport call it checks the reply thread, embeds inline images into the HTML to be
+ * stored and copies the regular attachments under the attachment root; a failure up to and
+ * including the transport call removes those copies again. Once the external id is there, the
+ * caller's cancellation no longer applies: it picks or creates the thread and saves everything in
+ * one SaveChanges. Contacts are then recorded through a separate context from the same factory.
  */
 using Microsoft.EntityFrameworkCore;
 using DalroLia.Core.Data;
@@ -123,13 +124,36 @@
 		// account, the result is "a, b, c". The merged value is both sent and stored.
 		var effectiveBcc = MergeBcc(outbound.Bcc, account.AutoBcc);
 
-		var externalId = await _transport.SendAsync(
-				creds, account.AddressOrId, account.DisplayName, outbound, effectiveBcc, cancellationToken)
-			.ConfigureAwait(false);
-
+		// Whatever can fail locally runs before the transport call, so that an error here means
+		// the mail has not gone out.
+		if (request.ReplyToThreadId is { } replyId
+			&& !await db.Threads.AnyAsync(t => t.Id == replyId && t.AccountId == account.Id, cancellationToken).ConfigureAwait(false))
+			throw new InvalidOperationException("Antwort-Thread nicht gefunden.");
+
+		var storedHtml = EmbedInlineImagesForLocalCopy(outbound.BodyHtml, outbound.Attachments);
+		var storedAttachments = new List<Attachment>();
+		var copies = new List<string>();
+		string? externalId;
+		try
+		{
+			// Only non-inline attachments get a stored file; they are copied one after another.
+			foreach (var att in outbound.Attachments.Where(a => !a.IsInline))
+				storedAttachments.Add(await PersistAttachmentAsync(account.Id, att, copies, cancellationToken).ConfigureAwait(false));
+
+			externalId = await _transport.SendAsync(
+					creds, account.AddressOrId, account.DisplayName, outbound, effectiveBcc, cancellationToken)
+				.ConfigureAwait(false);
+		}
+		catch
+		{
+			DeleteCopies(copies);
+			throw;
+		}
+
+		// The mail is out: from here on cancellation must not prevent the local record.
 		// A reply must name a thread of the same account, otherwise this throws; a new mail reuses
 		// or creates a subject-keyed thread.
-		var thread = await ResolveThreadAsync(db, account, outbound, cancellationToken).ConfigureAwait(false);
+		var thread = await ResolveThreadAsync(db, account, outbound, CancellationToken.None).ConfigureAwait(false);
 		var sentAt = DateTimeOffset.UtcNow;
 
 		// The stored copy keeps the merged Bcc. HasAttachments counts only non-inline files,
@@ -147,13 +171,12 @@
 			CcAddresses = string.IsNullOrWhiteSpace(outbound.Cc) ? null : outbound.Cc.Trim(),
 			BccAddresses = effectiveBcc,
 			BodyText = outbound.BodyText,
-			BodyHtml = EmbedInlineImagesForLocalCopy(outbound.BodyHtml, outbound.Attachments),
+			BodyHtml = storedHtml,
 			SentAt = sentAt,
 			HasAttachments = outbound.Attachments.Any(a => !a.IsInline),
 		};
-		// Only non-inline attachments get a stored file; they are copied one after another.
-		foreach (var att in outbound.Attachments.Where(a => !a.IsInline))
-			message.Attachments.Add(await PersistAttachmentAsync(account.Id, att, cancellationToken).ConfigureAwait(false));
+		foreach (var stored in storedAttachments)
+			message.Attachments.Add(stored);
 
 		db.Messages.Add(message);
 		// Thread metadata is updated together with the message. The title changes only for a
@@ -165,13 +188,13 @@
 
 		// This single save commits the message, its attachments, a newly added thread and the
 		// thread updates.
-		await db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+		await db.SaveChangesAsync(CancellationToken.None).ConfigureAwait(false);
 
 		// Adressbuch/Ko-Häufigkeit speist sich aus gesendeten Nachrichten.
 		await ContactIndex.RecordAsync(
 				_dbFactory,
 				ContactIndex.Observe(MessageDirection.Out, null, null, outbound.To, outbound.Cc, outbound.Bcc, sentAt).ToList(),
-				cancellationToken)
+				CancellationToken.None)
 			.ConfigureAwait(false);
 
 		return message;
@@ -242,9 +265,23 @@
 		return thread;
 	}
 
+	/// <summary>
+	/// Löscht die Ablagekopien eines fehlgeschlagenen Versands.
+	/// </summary>
+	private static void DeleteCopies(List<string> copies)
+	{
+		foreach (var path in copies)
+		{
+			// A copy that cannot be deleted must not hide the error that stopped the send.
+			try { File.Delete(path); }
+			catch { }
+		}
+	}
+
 	private async Task<Attachment> PersistAttachmentAsync(
 		Guid accountId,
 		ComposeAttachment att,
+		List<string> copies,
 		CancellationToken cancellationToken)
 	{
 		var folder = Path.Combine(_attachmentRoot, accountId.ToString("N"));
@@ -259,6 +296,8 @@
 		{
 			// Geteilter Lesemodus: die Datei kann noch von einem anderen Programm geöffnet sein.
 			await using var fsOut = SharedFile.OpenRead(att.LocalPath);
+			// Registered before it is written, so that a partial copy can be removed as well.
+			copies.Add(dest);
 			await using var target = File.Create(dest);
 			await fsOut.CopyToAsync(target, cancellationToken).ConfigureAwait(false);
 		}
